When evaluating a single condition fails, the error gives the same text whether the flash did not converge or it converged to a split that is not stable, and it never states the feed. The error should say which happened and for what composition, so a failure can be diagnosed and reproduced.

Evaluate joins two different failures in one condition: `!fluid.Converged`, or a false first item from `CheckAdditionalPhaseStability`. Both lead to one ConvergenceException saying the fluid "did not converge to a stable split". The first means the iteration itself gave up; the second means it finished on an answer that the stability check rejects. These probably call for different follow-up, yet the text hides which one occurred. It gives T and P but not the composition, so the failing flash cannot be repeated from the message alone.

I split the condition in two and keep the order: convergence first, then stability. The stability check still runs only on a converged fluid, as the `||` ensures today, so no extra work is done and the same inputs fail. Both branches keep throwing ConvergenceException, which matters because the solid flash calls Evaluate and may depend on that type. Only the text differs, so anything matching the old wording would notice. I prefer this to writing a trace line, since the exception already reaches whoever has to act on it.

Take T = 250, P = 5000000 and a feed of 0.95 methane and 0.05 water. Today either failure reads "The fluid at T = 250 K, P = 5000000 Pa did not converge to a stable split." Afterwards an unconverged flash reads "The fluid at T = 250 K, P = 5000000 Pa with feed methane = 0.95; water = 0.05 did not converge.", while a rejected split ends in "converged to a split that is not stable."

The feed text pairs each value with the component name from the solid, which relies on the feed having one value per component; `Feed` should already enforce that, and it is worth confirming. I separate entries with semicolons because a culture with decimal commas would make a comma-separated list hard to read. The values go in as given, without rounding, so they can be reused. Tests should pin the exception type for both causes, that the two messages differ, and that each names every component with its value.

@@ -105,9 +105,13 @@
         var fluid = _flash.Calculate(new FlashSpec.TP(T, P), feed);
         // A single evaluation throws here, while a search reports the failure as a
         // FluidNotConverged result.
-        if (!fluid.Converged || !_flash.CheckAdditionalPhaseStability(fluid, feed).Item1)
+        if (!fluid.Converged)
             throw new ConvergenceException(
-                $"The fluid at T = {T} K, P = {P} Pa did not converge to a stable split.");
+                $"The fluid at T = {T} K, P = {P} Pa with feed {Describe(feed)} did not converge.");
+        // Only a converged split is worth checking for a further phase.
+        if (!_flash.CheckAdditionalPhaseStability(fluid, feed).Item1)
+            throw new ConvergenceException(
+                $"The fluid at T = {T} K, P = {P} Pa with feed {Describe(feed)} converged to a split that is not stable.");
         return Assess(T, P, fluid).Assembly();
     }
 
@@ -233,6 +237,16 @@
 
     /// <summary>True where the solid models cannot form from this composition.</summary>
     private bool NoFormer(double[] z) => !_solid.CanForm(z);
+
+    /// <summary>The feed as text for an error: each component's name with its value, unrounded.</summary>
+    private string Describe(double[] z)
+    {
+        var parts = new string[z.Length];
+        for (int c = 0; c < z.Length; c++)
+            parts[c] = $"{_solid.Components[c].Name} = {z[c]}";
+        // Semicolons keep the entries apart where the culture writes decimal commas.
+        return string.Join("; ", parts);
+    }
 
     /// <summary>The component's name in the database, or its own name where the database has none.</summary>
     private static string Resolved(Component component)
